FormatAttribute can turn a property value into display text, but it cannot turn that text back into a value. The base Parse always returns null, so every plain format loses the text a user edits: a preset date, a float preset or a custom numeric string like "0.000". Only subclasses that write their own Parse get anything back. Parse should read text shaped by the attribute's own format and culture back into the requested type. Code that formats through a callback should be able to supply the matching inverse. Anything that cannot be read should still give null.

Today the attribute only works one way. GetFormattedValue(object) runs the callback if there is one. Otherwise it looks up a ToString(string) overload on the value's runtime type and calls it with Format, and failing that it uses plain ToString. Parse, the other direction, is a virtual method whose body is just `return null`. Its comment says subclasses may override it. Probably only EnumerationFormatAttribute does that, by formatting each candidate value and comparing the result with the text. So for every other attribute, including the presets that properties use (FullDateTime, for example) and the custom strings such as "0.000", "0" and "##0", there is no way back from display text to a value. A caller that wants to let a user edit a formatted value has to write its own parser and guess at the format and culture that produced the text.

The information needed for the inverse is already in the class. Format resolves the date presets from DateTimeFormatInfo.CurrentInfo and the float presets to "0.0", "0.00" and "0.000". Formatting goes through ToString(string), which uses the current culture. So parsing with the same Format and CultureInfo.CurrentCulture lines up with what GetFormattedValue produced.

I will make Parse dispatch on the target type. Nullable types are unwrapped first. A string target returns the text as it is. DateTime uses DateTime.ParseExact with Format when Format is not empty, and DateTime.Parse otherwise. Both use the current culture and DateTimeStyles.AllowWhiteSpaces. That style matters for ShortDateTime, which joins the date and time patterns with two spaces, and it also lets stray padding through. Enums go through Enum.Parse with ignoreCase, which accepts both names and numeric text. Numeric type codes from SByte to Decimal are parsed with NumberStyles.Float plus AllowThousands in the current culture. Any other type is looked up for a public static Parse(string, IFormatProvider), then Parse(string), through reflection. That mirrors the ToString(string) lookup on the formatting side. If neither is found the result is null.

For numbers I choose the parser by type. double and float use their own Parse so very large values do not overflow. Everything else goes through decimal.Parse and then Convert.ChangeType, so integral targets get exact digits. The catch is that Convert rounds fractional text to the nearest integer with ties to even, so "2.5" for an int becomes 2. That is acceptable, because an integral property formatted with "0" or "##0" never produces a fraction in the first place. I do not try to use the numeric custom format for parsing, because .NET has no ParseExact for numbers. A lenient culture-aware parse accepts everything those patterns emit, except percent and per-mille patterns, which will simply not parse.

Failures keep the meaning the base method already has: null means "no value could be obtained". FormatException, OverflowException and ArgumentException are caught, the last one because Enum.Parse throws it for unknown names. TargetInvocationException is caught too, since a reflected Parse wraps its own format errors in it. All of these give null. I prefer this to letting the exceptions escape. Callers of the current Parse can only ever have received null, so a new throwing path would be a behaviour change they are not ready for. Null and blank text also give null, because GetFormattedValue maps a null value to an empty string, and blank is the only sensible inverse of that.

Callbacks are the awkward case. A FormatCallBackFunction can produce any text, and nothing in the class knows how to reverse it. Falling through to the generic parsers would sometimes succeed by accident and return a value unrelated to the one that was formatted. So when a format callback is present, Parse returns null unless an inverse has been supplied. To make that inverse possible I add a ParseCallBackFunction delegate next to FormatCallBackFunction, a private field for it, and a two-argument constructor taking both delegates. When the parse callback is set it takes priority over everything else and receives the text and the requested type. The existing single-callback constructor is left alone, and so is its result of None for mDefaultFormat. The new constructor cannot clash with the existing one-argument overloads. Attribute syntax cannot take delegates anyway, so this is for attributes built in code, the way a scale label format is assigned in code elsewhere in the program.

Subclasses need the same care. Probably some of them override GetFormattedValue without overriding Parse. A boolean one likely prints custom words, and a minus-range double one transforms the value before calling base.GetFormattedValue. For such a subclass the new generic parsing would read back the transformed number rather than the original. That is worse than today's null. So before parsing I check, through reflection, whether GetFormattedValue(object) on the runtime type is declared by FormatAttribute itself. Type.GetMethod returns the most-derived override, and its DeclaringType is then the subclass. If it is not FormatAttribute, Parse returns null as before. Subclasses that override Parse, such as the enumeration one, never reach the base logic, so they are unaffected.

I considered adding parse logic inside GetDefaultFormatString's switch, per preset. But that ties parsing to DefaultFormats and would leave custom format strings unhandled, even though properties use them too. Dispatching on the target type, with Format as an input, covers presets and custom strings alike with one path. It also matches the way GetFormattedValue dispatches on the value's runtime type.

Two examples make the difference concrete. An attribute built with DefaultFormats.FloatWith2Decimals formats 3.14159 as "3.14". Calling Parse("3.14", typeof(double)) on it today returns null; afterwards it returns the double 3.14 under a culture whose decimal separator is a dot. An attribute built with the custom string "##0", asked to Parse("abc", typeof(int)), returns null today and still returns null afterwards, because decimal.Parse throws a FormatException that is caught. An attribute created with only a format callback returns null from Parse in both cases.

Dates need the culture to match. With a ShortDatePattern of "M/d/yyyy", an attribute with DefaultFormats.ShortDate turns "3/7/2024" into March 7, 2024 at midnight. Given "2024-03-07" it returns null, because ParseExact rejects text that does not follow the pattern. That strictness is deliberate: it ensures that text in other layouts is rejected. If the thread culture changes between formatting and parsing, the text may stop parsing. That is already the situation for display, since Format is resolved on every read.

The header comment at the top of the file describes only the formatting direction, and the Parse doc comment says the base never parses. Both become false, so I rewrite them. The header gets a sentence on parsing through the callback, the attribute's format for dates and the culture for numbers, with null when nothing fits. The Parse summary spells out the order of the rules.

Several things should be pinned down by tests. There should be round trips for every float preset and for the date presets under a fixed culture, including ShortDateTime with its double space. Blank and null text should give null. An int target given fractional text should round. Unknown enum names should give null. A format callback without an inverse should give null, and one with an inverse should have that inverse called with the original type. A subclass that overrides only GetFormattedValue should still get null. Nullable<double> targets should come back as the underlying double. There should also be a check that EnumerationFormatAttribute still goes through its own override.

Nothing in the static formatting helpers, the Format property or GetFormattedValue changes. Every existing caller that formats values gets exactly the same strings. The only observable difference is that the base Parse now returns values where it used to return null.

@@ -6,7 +6,9 @@
  * the attribute on a PropertyDescriptor, read the property value when given a container, and fall
  * back to ToString or a CaptionValueListAttribute caption when no format is attached. Failures
  * become strings: a NotAvailableException yields its DefaultValue text and any other exception
- * yields "Format error".
+ * yields "Format error". Parse turns such text back into a value of a requested type: through a
+ * parse callback when one is supplied, otherwise with the attribute's format for dates and the
+ * current culture for numbers, and null whenever the text has no known inverse or does not parse.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         /// </summary>
         private DefaultFormats mDefaultFormat;
         private FormatCallBackFunction mFormatCallback;
+        /// <summary>
+        /// Inverse of mFormatCallback used by Parse; without it, callback output is never parsed.
+        /// </summary>
+        private ParseCallBackFunction mParseCallback;
         /// <summary>
         /// Read only when mDefaultFormat is Custom.
         /// </summary>
@@ -82,6 +88,16 @@
 		{
 			mFormatCallback = formatFunction;
 		}
+
+		/// <summary>
+		/// Like the callback constructor, and also supplies the inverse that Parse uses to turn
+		/// the callback's text back into a value.
+		/// </summary>
+		public FormatAttribute( FormatCallBackFunction formatFunction, ParseCallBackFunction parseFunction )
+		{
+			mFormatCallback = formatFunction;
+			mParseCallback = parseFunction;
+		}
         #endregion // Constructors
 
         #region Properties
@@ -105,6 +121,11 @@
 
         #region Methods
         public delegate string FormatCallBackFunction( object Value );
+
+        /// <summary>
+        /// Reads text produced by a FormatCallBackFunction back into a value of the given type.
+        /// </summary>
+        public delegate object ParseCallBackFunction( string formattedValue, Type type );
 
         /// <summary>
         /// Date and time presets come from DateTimeFormatInfo.CurrentInfo, and ShortDateTime joins
@@ -291,11 +312,64 @@
         }
 
         /// <summary>
-        /// The base version never parses and returns null; subclasses may override it.
+        /// Turns text produced by GetFormattedValue back into a value of type, or returns null
+        /// when it cannot. A parse callback wins when one is supplied; a format callback without
+        /// one, or a subclass that overrides GetFormattedValue without overriding Parse, has no
+        /// known inverse and gives null. Otherwise blank text gives null, strings come back
+        /// unchanged, DateTime values are read with Format (or leniently when Format is empty),
+        /// numbers and enums are read with the current culture, and any other type is read
+        /// through its own static Parse method. Text that does not fit gives null.
         /// </summary>
         public virtual object Parse( string formattedValue, Type type )
         {
-            return null;            
+            if( type == null || formattedValue == null )
+                return null;
+
+            if( mParseCallback != null )
+                return mParseCallback( formattedValue, type );
+
+            if( mFormatCallback != null || HasDerivedFormatting() )
+                return null;
+
+            if( formattedValue.Trim() == string.Empty )
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType( type );
+            if( targetType == null )
+                targetType = type;
+
+            object retVal = null;
+            try
+            {
+                if( targetType == typeof( string ) )
+                    retVal = formattedValue;
+                else if( targetType == typeof( DateTime ) )
+                    retVal = ParseDateTime( formattedValue, Format );
+                else if( targetType.IsEnum )
+                    retVal = Enum.Parse( targetType, formattedValue.Trim(), true );
+                else if( IsNumericType( targetType ) )
+                    retVal = ParseNumber( formattedValue, targetType );
+                else
+                    retVal = ParseWithTypeParse( formattedValue, targetType );
+            }
+            catch( FormatException )
+            {
+                retVal = null;
+            }
+            catch( OverflowException )
+            {
+                retVal = null;
+            }
+            catch( ArgumentException )
+            {
+                retVal = null;
+            }
+            catch( TargetInvocationException )
+            {
+                // A type's own Parse reports bad text wrapped by reflection.
+                retVal = null;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -323,6 +397,75 @@
             }
             return strRetStr;
         }
+
+        /// <summary>
+        /// True when a subclass changes GetFormattedValue(object); its text cannot be assumed to
+        /// follow Format, so the base Parse does not try to read it.
+        /// </summary>
+        private bool HasDerivedFormatting()
+        {
+            MethodInfo methodInfo = GetType().GetMethod( "GetFormattedValue", new Type[] { typeof( object ) } );
+            return methodInfo != null && methodInfo.DeclaringType != typeof( FormatAttribute );
+        }
+
+        private static DateTime ParseDateTime( string formattedValue, string format )
+        {
+            if( format != string.Empty )
+                return DateTime.ParseExact( formattedValue, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
+            return DateTime.Parse( formattedValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
+        }
+
+        private static bool IsNumericType( Type type )
+        {
+            switch( Type.GetTypeCode( type ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Integral targets are read as decimal and converted, so fractional text is rounded to
+        /// the nearest integer (ties to even).
+        /// </summary>
+        private static object ParseNumber( string formattedValue, Type type )
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if( type == typeof( double ) )
+                return double.Parse( formattedValue, styles, CultureInfo.CurrentCulture );
+            if( type == typeof( float ) )
+                return float.Parse( formattedValue, styles, CultureInfo.CurrentCulture );
+            decimal decValue = decimal.Parse( formattedValue, styles, CultureInfo.CurrentCulture );
+            return Convert.ChangeType( decValue, type, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Mirrors the ToString(string) lookup in GetFormattedValue: prefers a static
+        /// Parse(string, IFormatProvider), then Parse(string); null when the type has neither.
+        /// </summary>
+        private static object ParseWithTypeParse( string formattedValue, Type type )
+        {
+            MethodInfo methodInfo = type.GetMethod( "Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof( string ), typeof( IFormatProvider ) }, null );
+            if( methodInfo != null )
+                return methodInfo.Invoke( null, new object[] { formattedValue, CultureInfo.CurrentCulture } );
+
+            methodInfo = type.GetMethod( "Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof( string ) }, null );
+            if( methodInfo != null )
+                return methodInfo.Invoke( null, new object[] { formattedValue } );
+
+            return null;
+        }
         #endregion // Methods
     }
 }
